A report model exposes the signatory's first and last name only separately, so any screen that shows who signed has to join them and handle missing parts itself. Offer the full name ready for display, cleanly spaced, without altering the model's JSON.

Today the model offers NomSignataire and PrenomSignataire as two independent strings, each passed through from the wrapped report, or "" when there is no report. Nothing combines them. A view that wants one label has to concatenate them, and the obvious concatenation goes wrong as soon as one part is blank. With a first name of "" and a last name of "Durand", joining with a space gives " Durand"; with both blank it gives a lone space, which a simple emptiness test takes for a real name.

The model already adapts the report for display, so I want the joined name here, as a read-only property called NomCompletSignataire. It reads through the two existing properties instead of going to the report directly, so the case without a report is already covered by their "" fallback. I don't give it a setter: splitting a full name back into two fields is guesswork, and the separate properties remain the way to edit. I also mark it JsonIgnore, as RapportReleve is just below. The value is derived from two strings that are serialized already, and whatever consumes the JSON should not see a new key.

The getters only guard against a missing report, so a wrapped report whose name was never filled in can still hand back null. I therefore trim with a null-conditional call and treat null, empty and whitespace-only parts the same way. " Marie " and "Durand" give "Marie Durand", null and "Durand" give "Durand", "Marie" and "" give "Marie", and two blank parts give "". The original properties keep returning exactly what they return now, including any stray spaces.

A test should pin down those four combinations, a model built on a null report returning "", and the absence of the new name from the serialized output. It should also set PrenomSignataire after construction and read the full name again, because the value is computed on each read and not stored. The property raises no change notification of its own, so a bound label probably needs its binding refreshed after an edit. The comment at the top of the file should mention the new property too.

@@ -3,7 +3,8 @@
  * properties delegate to the wrapped report and return empty or false when no report is wrapped.
  * Their setters write straight to the report, so they need one. The constructor fills Title, Tag
  * and SortKey from the report and starts an empty TypesRapport list. Releves, CompteRenduHTML and
- * DateRapport are plain values set by callers.
+ * DateRapport are plain values set by callers. NomCompletSignataire is computed from the
+ * signatory's first and last name; it is read-only and left out of the JSON.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,23 @@
         public string NomSignataire { get => RapportReleve != null ? RapportReleve.NomSignataire : "";  set => RapportReleve.NomSignataire = value; }
         public string PrenomSignataire { get => RapportReleve != null ? RapportReleve.PrenomSignataire : "";  set => RapportReleve.PrenomSignataire = value; }
         public bool Signe { get => RapportReleve != null ? RapportReleve.Signe : false; set => RapportReleve.Signe = value; }
+
+        /// <summary>
+        /// First then last name of the signatory, for display. A blank part is left out along with
+        /// its separating space; empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string NomCompletSignataire
+        {
+            get
+            {
+                string prenom = PrenomSignataire?.Trim();
+                string nom = NomSignataire?.Trim();
+                if (string.IsNullOrEmpty(prenom))
+                    return nom ?? "";
+                return string.IsNullOrEmpty(nom) ? prenom : prenom + " " + nom;
+            }
+        }
 
         [JsonIgnore]
         public RapportReleve RapportReleve { get => (RapportReleve)Persistent; }
